The elimination rounds in the weed-out race drift from what the level asks for. A revive starts the next, usually shorter, interval instead of giving the player the round they failed again. Added time that arrives twice before a round starts keeps only the latest amount, and an unreadable value wipes out time already earned. A zero or negative entry in the level's round list produces a round with no length, and an unusable list only fails with an index error. Revives should replay the failed round's interval, added time should accumulate, and bad round lengths should be reported.

The condition runs elimination rounds from a list of round lengths taken from the level's Orther value. The constructor pulls the text with GKDispose.GetValueOf, logs an error if it is empty, and turns it into m_TimeList with CsvDispose.StringToInts split on ';'. SetNextDownTime reads m_TimeList[m_CurTimeIndex], moves the index on unless it already points at the last value, and fires StartWeedOut with the length, the stored added seconds and the number of npcs to drop. m_IsRevive starts true and is set again by AfterRevive, so the first round and any round right after a revive send a count of zero. Every other round sends GetActorNpcCount() + 2.

The first weakness is revive. AfterRevive sets m_IsRevive and calls SetNextDownTime, and that method always advances m_CurTimeIndex. The index already moved past the failed round when that round began, so the revived player gets the interval after the one they just failed. With Orther "30;20;10": the first round sends 30 and the index becomes 1, the next natural round sends 20 and the index becomes 2. If the player fails during the 20-second round and revives, they get a 10-second round. The zero npc count already shows that a revive means playing the round again with nobody cut, so the length should be the same as well. After the change, that revive sends 20 and zero, and the following natural round sends 10.

The second weakness is added time. DoAddTime calls int.TryParse straight into m_AddTime. Two GKAddTime events of 15 seconds before the next round leave 15, not 30. Because TryParse writes 0 on failure, a later unreadable value wipes the 15 entirely. The doc comment even describes this "latest only" behaviour. Nothing in the event suggests that a later grant should cancel an earlier one, so I want a sum: each positive value that parses is added to m_AddTime. Values that do not parse or are not positive are ignored and leave what is stored. With 15 then 15 the next round sends 30. With 15 then "abc" it sends 15 rather than 0. The clearing after StartWeedOut stays, so each sum goes out once.

The third weakness is the schedule itself. A zero or negative entry in Orther goes straight into StartWeedOut as a round length. For "30;0;10" the second round today is sent with length 0, which probably makes it end at once and cut npcs back to back. If the list comes out empty, or StringToInts hands back null for the empty string the constructor only logs about, the first SetNextDownTime fails on the array index. I want the constructor to keep only the positive lengths, in order, and to log each dropped entry and an empty result in the same style as the existing message with the level id. "30;0;10" then becomes 30 followed by 10 repeating, with one error logged for the 0.

I restructure the round state rather than patching each path. m_CurTimeIndex currently means "index of the next round" and m_IsRevive means "send zero next time". Both are awkward for a replay, because a replay needs the index of the round in progress. I replace them with one field, m_RoundTimeIndex. It starts at -1 and holds the clamped index of the round currently running. A value below zero also identifies the first round, which takes over the one job m_IsRevive did at start-up. Both fields are private, so nothing outside the class depends on them.

A private StartRound(pIndex, pDownNpcNum) does the shared work. It clamps the index to the last entry, so the last length keeps repeating as before, and stores it. It reads the length, fires StartWeedOut with the same argument order and types as today, and clears m_AddTime. The event payload stays exactly as it is, since the timer side probably relies on the three values in that order.

SetNextDownTime keeps its public meaning of opening the next round. It sends zero when m_RoundTimeIndex is still below zero and GetActorNpcCount() + 2 otherwise, then starts round m_RoundTimeIndex + 1. For the first call that is round 0 with zero, which matches today. AfterRevive starts round m_RoundTimeIndex with zero, or round 0 if a revive somehow comes before any round. EndWeedOutTime still calls SetNextDownTime after a successful TryWeedOutNpc, so natural progression goes through the same path.

I considered keeping m_IsRevive and only stepping m_CurTimeIndex back by one inside AfterRevive. That breaks at the end of the list: once the index is parked on the last value it does not advance, so stepping back would replay the second-to-last length. It also leaves two flags that have to agree. A single "current round" index has no such corner, because clamping happens once, in StartRound.

For the empty schedule, I considered stopping the level with GKManager.GKStop. That picks an outcome, pass or surrender, that the data never asked for. StartRound instead logs an error and returns without firing StartWeedOut. A broken level then shows up in the log at construction and again when a round is due, instead of as an index exception. The filtering handles a null array from StringToInts as empty for the same reason.

For edge cases, the clamp means the replay after a revive in the final, repeating round uses the last length, which is right. Added time that arrives between a failure and the revive goes out with the replayed round, because AfterRevive uses the same StartRound. Added time still pending when the condition ends stays in the field. EndOfCondition removes the listener, and that value is never read again. DoAddTime still reads pArgs[0] the way it does today; I do not change what callers of GKAddTime must pass.

Nothing about ranking, progress polling or the medal verdict changes. Grogress, CheckRanKing, Start and EndOfCondition keep their behaviour, and so do EndWeedOutTime's stop conditions and its targetCount. The constructor signature stays the same, so the factory that builds the condition from a level is untouched. The comments that become false need mending: the header lines about SetNextDownTime and added time, the doc on the time list, and the DoAddTime doc. The m_IsRevive doc goes with its field.

The new helpers use only what the file already has. FilterRoundTimes counts and copies positive values into a plain int array, so no collections import is needed. Mathf.Min comes from UnityEngine, which is already imported. The error messages in FilterRoundTimes follow the existing "GKType of WeedOut Orther ..." wording and add the level id through pLevel.ID, as the constructor already does.

A test should pin these cases. With "30;20;10", three natural rounds send 30, 20 and 10, then 10 again. The counts are 0 for the first round and actor count plus two after it. A revive after the second round sends 20 with zero, and the next natural round sends 10. Added time of 15 and 15 gives 30 on the next round and 0 on the one after. 15 followed by an unparsable value gives 15, and a negative value changes nothing. "30;0;10" logs one error and plays 30 then 10. An empty or all-zero list logs errors and starts no round instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs an elimination race judged by ranking. Start polls NPCManager's ranking once a second to
- * publish progress, and it listens for added time. SetNextDownTime opens each elimination round
- * with the next interval from the level's Orther list. EndWeedOutTime closes the round, either
+ * publish progress, and it listens for added time, which it sums for the next round.
+ * SetNextDownTime opens each elimination round with the next interval from the level's Orther
+ * list, and AfterRevive replays the interval of the round the player failed. EndWeedOutTime
+ * closes the round, either
  * stopping the level or removing an npc and scheduling the next one. Grogress maps the rank to a
  * medal. EndOfCondition locks that verdict, reports it, and removes the polling and the listener.
  */
@@ -14,18 +16,20 @@
     private GKRewardLevel m_GKRewardLevel;
 
     /// <summary>
-    /// Round lengths, with ';' between values; once the index reaches the last value, that value
-    /// repeats.
+    /// Round lengths in seconds, with ';' between values; lengths that are not positive are
+    /// dropped. Once a round index passes the last value, that value repeats.
     /// </summary>
     private int[] m_TimeList;
 
-    private int m_CurTimeIndex;
+    /// <summary>
+    /// Index into m_TimeList of the round in progress, or -1 before the first round starts.
+    /// </summary>
+    private int m_RoundTimeIndex = -1;
+
+    /// <summary>
+    /// Seconds added since the last round started; they are summed and sent with the next round.
+    /// </summary>
     private int m_AddTime;
-
-    /// <summary>
-    /// Starts true, so the first round, like any round right after a revive, sends a count of zero.
-    /// </summary>
-    private bool m_IsRevive = true;
 
     public WeedOutCtion(GKType pGKType, Level pLevel)
     {
@@ -38,7 +42,45 @@
         {
             Debug.LogError("GKType of WeedOut Orther can not is null, level id:" + pLevel.ID);
         }
-        m_TimeList = CsvDispose.StringToInts(pTime, ';');
+        m_TimeList = FilterRoundTimes(CsvDispose.StringToInts(pTime, ';'), pLevel);
+    }
+
+    /// <summary>
+    /// Keeps the positive round lengths in their order; a length that is not positive gives no
+    /// round to play, so each one is reported and dropped.
+    /// </summary>
+    private static int[] FilterRoundTimes(int[] pTimes, Level pLevel)
+    {
+        if (pTimes == null)
+        {
+            pTimes = new int[0];
+        }
+        int pValidCount = 0;
+        for (int i = 0; i < pTimes.Length; i++)
+        {
+            if (pTimes[i] > 0)
+            {
+                pValidCount++;
+            }
+            else
+            {
+                Debug.LogError("GKType of WeedOut Orther has a round time that is not positive: " + pTimes[i] + ", level id:" + pLevel.ID);
+            }
+        }
+        int[] pResult = new int[pValidCount];
+        int pNext = 0;
+        for (int i = 0; i < pTimes.Length; i++)
+        {
+            if (pTimes[i] > 0)
+            {
+                pResult[pNext++] = pTimes[i];
+            }
+        }
+        if (pResult.Length == 0)
+        {
+            Debug.LogError("GKType of WeedOut Orther has no usable round time, level id:" + pLevel.ID);
+        }
+        return pResult;
     }
 
     public override GKRewardLevel Grogress()
@@ -121,43 +163,47 @@
     }
 
     /// <summary>
-    /// Keeps only the latest added seconds until the next round sends and clears them; a value that
-    /// fails to parse stores 0.
+    /// Sums the added seconds until the next round sends and clears them; a value that fails to
+    /// parse, or is not positive, is ignored and leaves what is already stored.
     /// </summary>
     private void DoAddTime(params object[] pArgs)
     {
-        int.TryParse(pArgs[0].ToString(), out m_AddTime);
-    }
-
+        int pSeconds;
+        if (int.TryParse(pArgs[0].ToString(), out pSeconds) && pSeconds > 0)
+        {
+            m_AddTime += pSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Replays the round the player failed, with that round's own length and a count of zero; if
+    /// no round has started yet, the first round starts.
+    /// </summary>
     public override void AfterRevive()
     {
-        m_IsRevive = true;
-        SetNextDownTime();
-    }
-
+        //复活
+        int pIndex = m_RoundTimeIndex < 0 ? 0 : m_RoundTimeIndex;
+        StartRound(pIndex, 0);
+    }
+
+    /// <summary>
+    /// Starts the round after the current one. The first round sends a count of zero; later
+    /// rounds send the actor npc count plus two.
+    /// </summary>
     public override void SetNextDownTime()
     {
-        int time = m_TimeList[m_CurTimeIndex];
-        if (m_CurTimeIndex < m_TimeList.Length - 1)
-        {
-            m_CurTimeIndex++;
-        }
         int downNpcNum;
-        
-        if (m_IsRevive)
-        {
-            //复活
+        if (m_RoundTimeIndex < 0)
+        {
+            //第一轮
             downNpcNum = 0;
-        }else
+        }
+        else
         {
             //自然减
             downNpcNum = NPCManager.GetActorNpcCount() + 2;
         }
-        // Cleared here so that only the round right after a revive sends zero.
-        m_IsRevive = false;
-
-        EventManager.TriggerEvent(EventKey.StartWeedOut, false, time, m_AddTime, downNpcNum);
-        m_AddTime = 0;
+        StartRound(m_RoundTimeIndex + 1, downNpcNum);
     }
 
     public override void EndWeedOutTime()
@@ -184,4 +230,22 @@
             SetNextDownTime();
         }
     }
+
+    /// <summary>
+    /// Opens the round at pIndex, clamped to the last round length, and sends the added seconds
+    /// summed so far with it.
+    /// </summary>
+    private void StartRound(int pIndex, int pDownNpcNum)
+    {
+        if (m_TimeList.Length == 0)
+        {
+            Debug.LogError("GKType of WeedOut has no round time to start");
+            return;
+        }
+        m_RoundTimeIndex = Mathf.Min(pIndex, m_TimeList.Length - 1);
+        int time = m_TimeList[m_RoundTimeIndex];
+
+        EventManager.TriggerEvent(EventKey.StartWeedOut, false, time, m_AddTime, pDownNpcNum);
+        m_AddTime = 0;
+    }
 }
